Resource givers under a cooperator do not reliably return to the state they had before they were hidden. If they are hidden twice before being shown, all of them stay hidden for good. If one is added, removed or reordered while they are hidden, showing them either gives states to the wrong ones or fails with an exception. One sitting beneath another resource giver also stays hidden afterwards. Showing them should return each one to its own state from before the hiding, and leave alone any that arrived in the meantime. Otherwise the player loses working generators.

SetActiveResourceGivers is a pair of operations behind one flag. With false it cancels every generator, records whether it was active and hides it. With true it walks the generators again and applies the record. The record is generatorsWasActive, a plain list of bools, so the only link between an entry and a generator is its position in whatever GetComponentsInChildren returns at that moment. The restored result is right only if there is exactly one hide per show, if the set of generators is the same both times, and if each state is read before anything has disturbed it. Nothing in the method secures any of these.

The repeated hide is the most damaging case. Each call with false starts by clearing the list, then reads isActiveAndEnabled from generators the previous call has already switched off. Take generator A active and B inactive. The first false records true, false. A second false clears that and records false, false. A later true sets both inactive and never reaches StartWork for A. The state that A was working is gone, and no later call can bring it back.

This is easy to reach from outside. AdditionalStateActivator looks up a cooperator on a parent transform and passes its own flag straight into SetActiveResourceGivers, so several activators under one parent can probably share a cooperator, and nothing here obliges them to alternate false and true. I would rather make the method tolerate repetition than rely on every caller keeping count.

The positional link fails in a second way. With the same A and B hidden, the record is true, false. If A is destroyed before the show, the loop finds only B, reads entry 0, and switches on and starts a generator that was never running. If instead a third generator C is added after B, the loop handles A and B and then indexes entry 2 of a two-entry list, which throws ArgumentOutOfRangeException. Reordering siblings raises nothing at all; it just swaps states.

The third weakness is timing. The hide branch records and hides inside the same iteration. In practice GetComponentsInChildren yields a parent before its descendants, so when one generator sits beneath another, the outer object is already inactive when the inner one is read. isActiveAndEnabled is then false for the inner one even though it was working a moment earlier, and the show turns its own object off. Two controllers on one object would run into the same thing.

All three come from the record not holding each generator's own state from before the hiding, so I fix the record itself. I key it by the BuildingWorkerController in a dictionary, which removes any dependence on order or count. The show looks each found generator up; if there is no entry, it arrived during the hidden period and is left as it is. A destroyed generator simply never turns up in the search, and its stale entry is harmless until the next fresh hide clears the record. System.Collections.Generic is already imported, so nothing new is needed there.

For repetition I need to know whether the generators are still hidden, because the record deliberately survives a show: the existing comment says another call with true replays it. An empty record therefore cannot serve as the sign that a show has happened. I add a bool, generatorsHidden, set on every call to the opposite of the flag, and clear the record only when a hide begins while it is false. I set it before the early return for an empty record, so a show that has nothing to restore still ends the hidden period.

Simply returning early from a second hide would be shorter, but it would miss generators that were added or switched back on since the first one. Today a second false hides those too, and I want to keep that. So the second hide still goes through every generator and stores the current state or the earlier recorded one, whichever is true. In the A and B example the second false reads A as inactive, finds true on record and keeps true; B stays false. The following true then activates and starts A and leaves B off. A newcomer that is running gets an entry of true and is hidden with the rest.

For the timing problem I move the hiding into a loop of its own that runs after every state has been recorded. The visible consequence is that all the cancelling now happens before the first object is switched off, instead of alternating with it. I expect that to be harmless, though whatever CancelInteraction does in BuildingWorkerController is worth a quick check. I leave the doubled CancelInteraction call alone, since I have no grounds to say it is accidental, and I still read the state after it as now.

I am not turning this into a counter. One show after two hides brings back every recorded state, as one call with true does today after a single hide over an unchanged, flat set; requiring matching numbers of calls would be a new rule for callers. The method's signature stays as it is, and an ordinary hide followed by a show over an unchanged, flat set gives the same states as before. The header comment has to change, since it says the record is restored by position, and so does the remark about the order that indexes the record.

A test should pin down hide, hide, show with one active and one inactive generator, expecting only the first to come back and start work. Others should destroy the first generator while hidden, add one while hidden and expect no exception and no change to it, and nest one active generator inside another. A last one should call show twice after a single hide, to hold on to the replay, and then hide and show again to confirm that a fresh record is taken.

@@ -3,7 +3,8 @@
  * object. SaveObjectsStates fills two index-matched lists from the direct children.
  * DeactivateSavedObjects and ActivateSavedObjects act on those lists, so saving must happen first.
  * SetActiveResourceGivers works the same way for generators: a call with false records which were
- * active and hides them all, and a later call with true restores that record by position.
+ * active and hides them all, and a later call with true gives each generator its own recorded state
+ * back. Calls with false may repeat before that; the states from before the hiding are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,31 +71,54 @@
             Debug.Log("objects deactivated");
         }
 
-        List<bool> generatorsWasActive = new List<bool>();
+        // State of each generator from before it was hidden. The generator itself is the key, since
+        // generators can be added, removed or reordered between hiding and restoring.
+        Dictionary<BuildingWorkerController, bool> generatorsWasActive =
+            new Dictionary<BuildingWorkerController, bool>();
+
+        // True from a call that hides the generators until the next call that restores them.
+        bool generatorsHidden;
 
         public void SetActiveResourceGivers(bool flag)
         {
+            // A new record starts only once the last one has been restored. While the generators
+            // are still hidden, clearing it would lose the states they had before.
+            if (!flag && !generatorsHidden) generatorsWasActive.Clear();
+            generatorsHidden = !flag;
             // Restoring without a record does nothing.
             if (flag && generatorsWasActive.Count == 0) return;
-            if (!flag) generatorsWasActive.Clear();
-            // includeInactive is true, so generators hidden by an earlier call are found again, in
-            // the order that indexes the record.
+            // includeInactive is true, so generators hidden by an earlier call are found again.
             var generators = GetComponentsInChildren<BuildingWorkerController>(true);
             for (int i = 0; i < generators.Length; i++)
             {
                 if (flag)
                 {
+                    // A generator added since the hiding has no record and is left as it is.
+                    bool wasActive;
+                    if (!generatorsWasActive.TryGetValue(generators[i], out wasActive)) continue;
                     // The record is not cleared here, so another call with true replays it.
-                    generators[i].gameObject.SetActive(generatorsWasActive[i]);
-                    if (generatorsWasActive[i]) generators[i].StartWork();
+                    generators[i].gameObject.SetActive(wasActive);
+                    if (wasActive) generators[i].StartWork();
                 }
                 else
                 {
                     generators[i].CancelInteraction();
                     generators[i].CancelInteraction();
-                    generatorsWasActive.Add(generators[i].isActiveAndEnabled);
-                    generators[i].gameObject.SetActive(flag);
+                    // A generator hidden by an earlier call reads as inactive now, so a state
+                    // recorded by that call still counts. Without a record this stays false.
+                    bool recordedActive;
+                    generatorsWasActive.TryGetValue(generators[i], out recordedActive);
+                    generatorsWasActive[generators[i]] =
+                        generators[i].isActiveAndEnabled || recordedActive;
                 }
+            }
+
+            if (flag) return;
+            // Hiding waits until every state is recorded, since hiding one generator also makes
+            // those beneath it read as inactive.
+            foreach (var generator in generators)
+            {
+                generator.gameObject.SetActive(false);
             }
         }
     }
